Every AddTo method on the context hands the entity set name to the context as a string. That name is parsed and looked up again on every single call, even though the matching ObjectSet property already holds the resolved set. Bulk imports of lab tests or vital signs pay this lookup once per entity. Adding should reuse the set the context already knows about, with the same observable behaviour.

Each AddTo method, such as AddToLabTests, calls base.AddObject with a literal set name like "LabTests". That overload of ObjectContext.AddObject works from a string. Each time, it probably splits the name into container and set, looks up the container's metadata and finds the EntitySet. Only then does it attach the entity in the Added state. The class already resolves those same names once per context inside the set properties. Each property calls CreateObjectSet on first read and keeps the result in its backing field. So the string work in the AddTo methods repeats a lookup the context has already done, or can do once.

Repositories create one context, add through these methods and then call SaveChanges on the same instance. For a form that records many lab tests or vital sign readings, that means one add call per row. Take 200 calls to AddToLabTests on one context. Today that is 200 name resolutions. If each AddTo method adds through its typed property instead (LabTests.AddObject(labTest)), the first call reads LabTests. That read runs CreateObjectSet once and caches the set, and all 200 adds go straight to the already-resolved EntitySet. ObjectSet.AddObject probably just passes its stored EntitySet to the context's internal add, with no string parsing. I prefer this to keeping the string and trying to speed up the lookup some other way. The typed sets are already part of the class's design, and routing through them keeps one source of truth per set name.

Callers should notice nothing. The entity still ends up in the context in the Added state, and no row is written until SaveChanges. That keeps the doc comment on AddToDoctors true as it stands. A null entity should still throw ArgumentNullException, since the ObjectSet path probably checks for null the same way. One small shift: a mistyped set name would now surface from CreateObjectSet on the first add, not from AddObject. But the names are identical string literals in both places, so this only affects a broken model. There is also a side effect of reading the property: the ObjectSet backing field gets filled earlier than before. That is harmless, because it is the same set the property would return later anyway.

The class summary says the set names passed to "CreateObjectSet and AddObject" must match the container. After this change the AddTo methods no longer pass names at all, so that sentence would be wrong. I reword it to name only CreateObjectSet, and to note that the AddTo methods go through the same properties.

A test should add several entities through one AddTo method on a fresh context. It should check that ObjectStateManager reports them all as Added in the right entity set, and that SaveChanges inserts them. It should also read the matching set property afterwards and check that it returns the same instance the adds used. That pins down that no second set gets created.

@@ -12,8 +12,9 @@
 namespace MedicalLog.Domain.Entities
 {
     /// <summary>
-    /// The entity set names passed to CreateObjectSet and AddObject below must match the set names
-    /// in the model's MedicalLogEntities container, or those calls throw.
+    /// The entity set names passed to CreateObjectSet below must match the set names in the
+    /// model's MedicalLogEntities container, or those calls throw. The AddTo methods add through
+    /// the same ObjectSet properties, so a wrong name surfaces on the first add as well.
     /// </summary>
     public class MedicalLogEntities : ObjectContext
     {
@@ -176,47 +177,49 @@
         /// </summary>
         public void AddToDoctors(Doctor doctor)
         {
-            base.AddObject("Doctors", doctor);
+            // Adding through the cached ObjectSet reuses its resolved entity set instead of
+            // parsing and looking up the set name on every call.
+            Doctors.AddObject(doctor);
         }
 
         public void AddToEmergencyForms(EmergencyForm emergencyForm)
         {
-            base.AddObject("EmergencyForms", emergencyForm);
+            EmergencyForms.AddObject(emergencyForm);
         }
 
         public void AddToInsurances(Insurance insurance)
         {
-            base.AddObject("Insurances", insurance);
+            Insurances.AddObject(insurance);
         }
 
         public void AddToLabTests(LabTest labTest)
         {
-            base.AddObject("LabTests", labTest);
+            LabTests.AddObject(labTest);
         }
 
         public void AddToPatients(Patient patient)
         {
-            base.AddObject("Patients", patient);
+            Patients.AddObject(patient);
         }
 
         public void AddToTestLists(TestList testList)
         {
-            base.AddObject("TestLists", testList);
+            TestLists.AddObject(testList);
         }
 
         public void AddToTutors(Tutor tutor)
         {
-            base.AddObject("Tutors", tutor);
+            Tutors.AddObject(tutor);
         }
 
         public void AddToVitalSingLists(VitalSingList vitalSingList)
         {
-            base.AddObject("VitalSingLists", vitalSingList);
+            VitalSingLists.AddObject(vitalSingList);
         }
 
         public void AddToVitalSings(VitalSing vitalSing)
         {
-            base.AddObject("VitalSings", vitalSing);
+            VitalSings.AddObject(vitalSing);
         }
 
         /// <summary>
